When the folder editor is asked to select the field for a property, a request that leads nowhere leaves no trace. An unknown property name fails without saying which editor was asked or which names it accepts, and a property with no field, or a disabled field, passes silently. Make each of these cases diagnosable, without changing what callers get today.

SelectedEditorControl takes a property name as a string, turns it into a PhoenixFolderProperty with Enum.Parse, picks a control in a switch with a single case, and hands the result to the overload that takes a Control. Two outcomes are hard to investigate. If the name is not a member, Enum.Parse throws an ArgumentException that says nothing about this editor or about the names it would accept. If the name is a member other than Name, control stays null and goes on to the overload with no sign that nothing was matched.

There is a third quiet case. The only control this method can choose is txtFolderName, and a disabled Windows Forms control cannot take focus. A request for Name while the box is disabled therefore probably looks to the user just like a request that was ignored. The three cases have different causes, so I want three distinct messages: an error for a name that does not parse, a warning for a property with no control, and an information line for a disabled control, since that last one can be a perfectly normal state.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where messages go. Switching to Enum.TryParse and returning early would be tidier to read, but it would swallow an exception that callers get today. Catching ArgumentException, tracing and rethrowing with a bare throw keeps the same exception and its stack. The catch also covers a null name, because ArgumentNullException derives from ArgumentException; the message then prints "(null)" instead of an empty pair of quotes. A numeric string too large for the enum raises OverflowException, which still passes through untraced. I accept that, since the argument is meant to be a member name.

Taking "Bogus" as input, the present lines throw ArgumentException and nothing else happens. With the new lines the same exception arrives, preceded by an error that quotes 'Bogus' and lists the members of PhoenixFolderProperty. Taking "999", which Enum.Parse accepts as a number even though it is presumably no defined member, the present lines pass null on silently. The new lines still pass null, but the default branch first writes a warning quoting 999. "Name" with an enabled box selects txtFolderName and writes nothing, so ordinary use adds no noise.

The comment above the parse needs to mention the tracing, and the file needs the System.Diagnostics import. A test can attach its own TraceListener to an editor built with null sources, as existing tests already construct it. It should pin that "Bogus" still throws ArgumentException and yields one error naming the value, and that a null name still throws ArgumentNullException. Whether the "999" and disabled-box cases can be driven the same way depends on how the Control overload treats its argument in a bare test, which still has to be checked.

@@ -7,6 +7,7 @@
  * reloading values, and Dispose removes the culture subscription.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GarveRel.PhoenixManagementObjects;
 using GarveRel.SEMObjects;
@@ -192,16 +193,36 @@
 
         public override void SelectedEditorControl(string propertyName)
         {
-            // Enum.Parse throws when propertyName is not a PhoenixFolderProperty member name. Any
-            // member other than Name leaves control null, and the null is what the base overload
-            // receives.
-            PhoenixFolderProperty p = (PhoenixFolderProperty)Enum.Parse(typeof(PhoenixFolderProperty), propertyName);
+            // Enum.Parse throws when propertyName is not a PhoenixFolderProperty member name. The
+            // failure is traced with the accepted names and then passed on unchanged.
+            PhoenixFolderProperty p;
+            try
+            {
+                p = (PhoenixFolderProperty)Enum.Parse(typeof(PhoenixFolderProperty), propertyName);
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceError("PhoenixFolderEditor: unknown property '{0}'. Accepted names: {1}.",
+                    propertyName ?? "(null)", string.Join(", ", Enum.GetNames(typeof(PhoenixFolderProperty))));
+                throw;
+            }
+
             Control control = null;
             switch (p)
             {
                 case PhoenixFolderProperty.Name:
                     control = txtFolderName;
                     break;
+                default:
+                    // Control stays null, and the null is what the base overload receives.
+                    Trace.TraceWarning("PhoenixFolderEditor: property '{0}' has no control to select.", p);
+                    break;
+            }
+
+            // A disabled control cannot take focus, so the request may seem to be ignored.
+            if (control != null && !control.Enabled)
+            {
+                Trace.TraceInformation("PhoenixFolderEditor: the control for property '{0}' is disabled.", p);
             }
             SelectedEditorControl(control);
         }
